A state can say what to do when it starts and what to do every frame, but not what to undo when it is left. Whatever a state turns on has to be turned off by every piece of code that switches away from it, and one forgotten place leaves it on. Let a state optionally carry its own cleanup, run exactly once when the state is left, whether by a state change or because the object is destroyed. A state replaced while still waiting out its delay must not be cleaned up. Existing state changes must behave as they do now.

A state here is made of an init method, a main method and a delay. SetState stores the two methods in mStateInit and mStateMain, puts the delay in mIntervalTime and resets mStateTime. Nothing is done on behalf of the state being replaced: its methods are simply overwritten. So the class has a clear moment for starting something and no matching moment for ending it.

The consequence falls on subclasses. If an init method shows an object or raises a flag, the counterpart has to sit beside every SetState that might leave that state, including calls made from outside, since SetState is public. The code that leaves is often not the code that knows what was set up. The state itself knows, so the cleanup belongs with the other two methods and should be registered with them.

I want an optional third method, placed after init and main in a new SetState overload. The existing overloads stay and pass null for it. Callers such as the golf ball scripts pass an init method, a main method and a delay, and that call still binds to the same signature because its third argument is a float, not a StateMethod. A call with two methods also keeps its meaning, because the new overload demands three.

An alternative is a virtual hook that subclasses override, called on every change. That would turn into a chain of IsState checks inside one method, which is exactly what per-state delegates avoid. Another is to let each main method tidy up before it calls SetState, but that is today's situation and does not help when somebody else makes the change. A delegate per state follows the shape the class already has.

The first real question is when a state counts as started. While mIntervalTime is above zero, Update only counts down and returns, so init has not run and there is nothing to undo. I therefore need a flag that turns true only once Update gets past the wait. It cannot be derived from mIntervalTime alone, because a state with no delay has also not started between the SetState call and the next Update.

Take a delay of 0.5 with frames of 0.25. The first Update brings the wait to 0.25 and returns, the second brings it to 0 and returns, and the third starts the state. If another SetState arrives after the second frame, the present lines just overwrite the methods. With the new lines the flag is still false at that point, so the cleanup is dropped without being called. If the change arrives after the third frame, the cleanup runs once, before the new methods are stored.

The flag must be set before init is called, not after. An init method may itself decide to move on by calling SetState, and by then it may already have done part of its setup. Treating the state as started at that point means its cleanup runs in that case too. A state with no init method gets the same treatment, since the flag is set whether or not mStateInit is null.

There is one awkward path: an init method that calls SetState with the very same main method and no init. Update compares states by their main method, so it probably cannot tell the two apart and carries on to main() in the same frame. The inner SetState has cleared the flag, yet the newly registered state is about to run. Setting the flag again just before main() closes that gap, so a change made from inside main() still triggers the right cleanup. I prefer that to altering when main() is reached, which would shift timing for existing states.

Order inside SetState matters as well. The cleanup should run before the fields are replaced, so that mStateTime still holds the time of the state being left and IsState still answers for it. It also has to be safe if the cleanup calls SetState. I clear the stored cleanup and the flag before invoking it, so the nested call finds nothing to run and cannot recurse. When it returns, the outer call stores its own state, so the state originally requested wins, and a state set only by the nested call never starts and owes no cleanup.

The variant that keeps elapsed time needs care for the same reason. Today it saves mStateTime, calls the ordinary SetState and writes the value back. With mStateTime at 1.5 and _timeReset false, the result is 1.5. If I fold that choice into the new overload, I must read the time before the cleanup runs, because a nested SetState could reset it to zero. Done that way the result is still 1.5, and with _timeReset true it is 0. The folding also lets a state with a cleanup carry its time over, instead of leaving that to the form without one.

Leaving by destruction is the other exit. State that outlives the object, such as the static pause level, would otherwise stay as the state left it. So the base class gets an OnDestroy that runs the cleanup of a started state. I make it protected virtual, like Update, so a subclass can extend it. A subclass that already declares its own OnDestroy will hide this one and get a compiler warning; it has to override and call the base version to get cleanup on destruction. That still has to be checked across the subclasses, but nothing changes for them until they register a cleanup. During a scene unload other objects may already be gone, so a cleanup method has to tolerate that.

If a cleanup throws, the exception reaches whoever called SetState and the new state is not stored. Because the reference is cleared first, the cleanup is not tried a second time. I do not want to swallow the exception, since that would hide a mistake in game code.

Tests should pin down that the cleanup runs once on a change after start, not at all when the state is replaced during its delay or before its first Update, and once on destruction. They should also cover a cleanup that calls SetState, an init method that re-registers the same main method, and the carried-over time. Finally, a sequence using only the old overloads should give the same calls in the same frames as before. The class comment describes a state as a pair of methods, which stops being true, so it needs to be reworded too.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// ステート管理基底クラス
-/// A state is a pair of methods: the init method runs once when the state starts, then the main
-/// method runs every frame. The state can start after a delay. Init() is called from Awake.
+/// A state is a set of methods: the init method runs once when the state starts, the main method
+/// runs every frame, and the optional exit method runs once when the state is left. The state can
+/// start after a delay; a state that is left before it started does not run its exit method.
+/// Init() is called from Awake.
 /// </summary>
 public class StateBaseClass : MonoBehaviour
 {
@@ -24,6 +26,8 @@
 
 	private StateMethod mStateInit;		// ステート開始時に一度だけ呼ぶ処理
 	private StateMethod mStateMain;		// 毎フレーム呼ぶ処理
+	private StateMethod mStateExit;		// ステート終了時に一度だけ呼ぶ処理
+	private bool mStateStarted;			// 現在のステートが開始済みか(開始待ちの間は false)
 	protected float mStateTime;			// 現在のステートの経過時間
 	protected float mIntervalTime;		// ステート開始までの待ち時間
 
@@ -42,6 +46,15 @@
 	{
 	}
 
+	/// <summary>
+	/// 破棄時にも現在のステートの終了処理を呼ぶ
+	/// A derived class that needs its own OnDestroy must override this one and call the base.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		CallStateExit();
+	}
+
 	protected virtual void Update()
 	{
 		// 開始待ち
@@ -51,6 +64,8 @@
 			return;
 		}
 		StateMethod main = mStateMain;
+		// ここでステート開始。以降は終了処理の対象になる
+		mStateStarted = true;
 		if( mStateInit != null )
 		{
 			StateMethod init = mStateInit;
@@ -66,6 +81,8 @@
 		{
 			return;
 		}
+		// The init method may have set the same main again: that state starts in this frame.
+		mStateStarted = true;
 		main();
 		if( mStateMain == main )
 		{
@@ -80,10 +97,42 @@
 
 	public void SetState( StateMethod _init, StateMethod _main, float _delay = 0.0f )
 	{
+		SetState( _init, _main, null, _delay );
+	}
+
+	/// <summary>
+	/// 終了処理ありのステート変更 _timeReset が false の時は経過時間を引き継ぐ
+	/// _exit runs once when this state is left, by the next SetState or by the destruction of the
+	/// object. It does not run if the state is left before it started.
+	/// While _exit runs, mStateTime and IsState still refer to the state being left. If _exit calls
+	/// SetState itself, the state of the outer SetState wins.
+	/// </summary>
+	public void SetState( StateMethod _init, StateMethod _main, StateMethod _exit, float _delay = 0.0f, bool _timeReset = true )
+	{
+		// 終了処理の中で経過時間が変わることがあるので先に取っておく
+		float time = mStateTime;
+		CallStateExit();
 		mStateInit = _init;
 		mStateMain = _main;
+		mStateExit = _exit;
 		mIntervalTime = _delay;
-		mStateTime = 0.0f;
+		mStateTime = _timeReset ? 0.0f : time;
+	}
+
+	/// <summary>
+	/// 現在のステートが開始済みなら終了処理を呼ぶ
+	/// </summary>
+	private void CallStateExit()
+	{
+		StateMethod exit = mStateExit;
+		bool started = mStateStarted;
+		// 終了処理の中で SetState されても二重に呼ばないように先に消す
+		mStateExit = null;
+		mStateStarted = false;
+		if( started && exit != null )
+		{
+			exit();
+		}
 	}
 
 	/// <summary>
@@ -91,12 +140,7 @@
 	/// </summary>
 	public void SetState( StateMethod _main, float _delay, bool _timeReset )
 	{
-		float time = mStateTime;
-		SetState( null, _main, _delay );
-		if( !_timeReset )
-		{
-			mStateTime = time;
-		}
+		SetState( null, _main, null, _delay, _timeReset );
 	}
 
 	public bool IsState( StateMethod _main )
